The player's script can only wait a fixed number of frames, so a script has to guess how long a window takes to open, a dialog to close, a label to change or a sliding panel to settle. A guess that is too short makes the next tap miss. A guess that is too long just burns frames.

I want the wait command to also wait on what the game shows: an object appearing, an object going away, an object showing a given text, and an object coming to rest on the screen. Each wait should have an optional frame limit. A wait that runs out should say so, along with what the game shows instead, and the script should go on.

Today the wait case in Do accepts exactly two words, "wait" and an integer, and hands the count to Wait, which runs EngineLoop.Frame that many times or until the game quits. Anything else that starts with "wait" falls through the switch to "unknown command: ...". So a line like "wait for Start Button" has four words, misses the words.Length == 2 test, and the player answers "unknown command: wait for Start Button". The script author has no way to wait on the game's state. They must pick a number and hope.

That is a real weakness for this class, whose whole job is driving the game from typed commands. Scenes open and close over several frames. The side list slides in from the left. Lists scroll. A tap lands at whatever ScreenPoint gives at the moment it is computed, so tapping a panel mid-slide hits the wrong spot. The tests already work around this by hand: one helper loops up to 600 frames until a gauge needle's screen x falls in a range, and the story tests probe FindObject("NEXT-pending") before acting. The player's own commands deserve the same ability.

I am adding four kinds of wait, all under the existing "wait" word so the command set stays small. "wait for PATH" waits until FindObject finds an active object there. "wait gone PATH" waits until none is left. "wait text PATH "TEXT"" waits until an active object at the path shows that text. "wait still PATH" waits until the object keeps the same screen point from one frame to the next. Each takes an optional last word that is a frame count. Without one it uses a new public WAIT_LIMIT of 600, the same bound the tests' needle loop uses. The existing "wait N" is checked first and keeps its exact meaning.

The core is a public WaitUntil(Func<bool>, int limit). It checks the condition before each frame, stops once the condition holds, and otherwise runs at most limit frames, or fewer if EngineLoop.QuitRequested turns true. It returns whether the condition held. With a limit of 0 it checks once and runs no frame. With a limit of N it checks up to N + 1 times across N frames, so a state reached on the last frame still counts.

On top of it sit public WaitFor, WaitGone, WaitForText and WaitStill, each with a limit defaulting to WAIT_LIMIT. Code like the tests' Play helpers can then call them directly instead of writing their own loops. The command layer stays a thin parser over them. I considered building the conditions inline inside the command switch, but then only typed commands could use them, and the tests are the other natural caller.

Parsing has to live with paths that contain spaces ("Ship in SPAAAACE", "Start Button"), which is already how drag handles its path. The frame count is taken only from the last space-separated word, only when that word parses as a non-negative int, and only when something comes before it. Otherwise the whole rest is the path. A path whose last word is a bare number would be misread, but drag already accepts the same ambiguity.

For the text wait, the text sits between the first double quote and a closing quote that must end the words (after the count is cut off). The path is what stands before the opening quote, trimmed. If there is no path, no closing quote, or the quotes are empty, the words make no wait. The line then still reads as an unknown command, as it does today.

The text is compared exactly as DescribeScreen prints it, with a line break written as \n. That way a script author can copy a label straight from the "screen" output. To make that hold by construction rather than by two copies of the same escaping, the TextMesh lookup in DescribeScreen moves into one helper that returns the escaped text, or null for no mesh or an empty text. DescribeScreen and the new public TextsOf both use it. The screen output stays the same: the same quote-wrapped text, written only when the mesh text is non-empty.

FindObject returns the first active match, while a short path such as "Text" can match many objects. A text wait should succeed if any of them shows the text, so I need every match. The path test moves into a small helper, and a public FindObjects walks EngineLoop.Objects in the same order and collects every active object that FindObject could return. FindObject keeps its early return and its activeInHierarchy skip, so it still returns the same object it does today.

WaitStill keeps the last screen point and whether one has been seen. An object that is absent resets that state and never counts as still. That matters for a panel that is recreated while it animates. The first sighting only records the point, so even an already-settled object costs one frame. The points are compared coordinate by coordinate with plain float equality. The positions come from the same transforms through the same camera, so a panel at rest gives the same numbers each frame.

When a wait runs out, the player writes one line and goes on, matching how an unknown path is handled. The line names the kind of failure, the frame count and the path: "not there", "still there", "still moving", or, for an object that vanished during a still wait, "not there". A text wait that runs out also lists the texts the matching objects show at that moment, which is usually the quickest way to see why. If the wait stopped because the game asked to quit, nothing is written; Run will end on its next check anyway.

Take "wait for Start Button" on the start screen before the menu exists. Today it prints "unknown command: wait for Start Button". With the new code, rest is "for Start Button" and the words after "for" are "Start Button". "Button" is not a number, so the limit is 600. Frames run until FindObject("Start Button") is non-null and nothing is printed. If it never appears, the player prints "not there after 600 frames: Start Button".

Take a second example, wait text Label "New game" 30. The count 30 is cut off, the path is "Label" and the text is New game. If after 30 frames the matching labels show only "Autosave", the line reads: not showing "New game" after 30 frames: Label (shows "Autosave").

Tests should cover several cases. "wait 5" still runs five frames. "wait for 10" waits for an object named "10" rather than being taken as a count. "wait text Label """ and "wait text "X"" stay unknown commands. WaitStill returns true for a settled HUD object after one frame, and false while the unit list is sliding with a small limit. WaitGone on a dismissed dialog returns true. DescribeScreen's output for a multi-line TextMesh is unchanged. The class summary and the Do summary both need to mention the new commands and the timeout line, since they list what the player understands.

@@ -8,12 +8,17 @@
 /// <summary>
 /// The game's start: what the Unity scene file and player would do. It makes the scene's objects
 /// that the code looks up, runs the engine stand-in's frame loop and reads the player's commands:
-/// wait N, tap X Y, tap PATH, drag PATH X Y, pinch in, pinch out, escape, screen, quit.
+/// wait N, wait for PATH, wait gone PATH, wait text PATH "TEXT", wait still PATH (each of these
+/// four with an optional last count of frames that it waits at most), tap X Y, tap PATH,
+/// drag PATH X Y, pinch in, pinch out, escape, screen, quit.
 /// </summary>
 public static class GamePlayer
 {
     private const int DRAG_FRAMES = 12;
     private const int TAP_FRAMES = 6;
+
+    /// <summary>The most frames that a wait on the game's state runs when its command gives no count.</summary>
+    public const int WAIT_LIMIT = 600;
 
     public static void Main(string[] args)
     {
@@ -256,7 +261,10 @@
         }
     }
 
-    /// <summary>One command of the player. An unknown command or path is said and the game goes on.</summary>
+    /// <summary>
+    /// One command of the player. An unknown command or path is said and the game goes on, as is a
+    /// wait on the game's state that runs out.
+    /// </summary>
     public static void Do(string line, TextWriter output)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -269,6 +277,10 @@
                 if (words.Length == 2 && int.TryParse(words[1], out frames))
                 {
                     Wait(frames);
+                    return;
+                }
+                if (words.Length >= 3 && _WaitOn(words[1], rest.Substring(words[1].Length).Trim(), output))
+                {
                     return;
                 }
                 break;
@@ -323,12 +335,162 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>
+    /// A wait on the game's state: its kind (for, gone, text, still) and the rest of its words, the
+    /// path, the quoted text of a text wait and an optional last count of frames. A wait that runs
+    /// out is said with what the game shows instead, and the game goes on. False when the words
+    /// make no such wait.
+    /// </summary>
+    private static bool _WaitOn(string kind, string rest, TextWriter output)
+    {
+        int limit;
+        string path = _CutLimit(rest, out limit);
+        string text = null;
+        if (kind == "text" && !_CutText(ref path, out text))
+        {
+            return false;
+        }
+        bool done;
+        switch (kind)
+        {
+            case "for":
+                done = WaitFor(path, limit);
+                break;
+            case "gone":
+                done = WaitGone(path, limit);
+                break;
+            case "text":
+                done = WaitForText(path, text, limit);
+                break;
+            case "still":
+                done = WaitStill(path, limit);
+                break;
+            default:
+                return false;
+        }
+        if (!done && !EngineLoop.QuitRequested)
+        {
+            output.WriteLine(_WaitFailure(kind, path, text, limit));
+        }
+        return true;
+    }
+
+    /// <summary>The words before a last one that is a count of frames, given as the limit; the words whole, with WAIT_LIMIT, when there is none.</summary>
+    private static string _CutLimit(string rest, out int limit)
+    {
+        limit = WAIT_LIMIT;
+        int space = rest.LastIndexOf(' ');
+        int count;
+        if (space > 0 && int.TryParse(rest.Substring(space + 1), out count) && count >= 0)
+        {
+            limit = count;
+            return rest.Substring(0, space).Trim();
+        }
+        return rest;
+    }
+
+    /// <summary>Splits 'PATH "TEXT"' into the path and the text between the first quote and the last, which ends the words.</summary>
+    private static bool _CutText(ref string path, out string text)
+    {
+        text = null;
+        int open = path.IndexOf('"');
+        if (open <= 0 || open >= path.Length - 2 || path[path.Length - 1] != '"')
+        {
+            return false;
+        }
+        text = path.Substring(open + 1, path.Length - open - 2);
+        path = path.Substring(0, open).Trim();
+        return true;
+    }
+
+    /// <summary>What is said of a wait that ran out: what the game shows instead of what was waited on.</summary>
+    private static string _WaitFailure(string kind, string path, string text, int limit)
+    {
+        string after = " after " + limit + " frames: " + path;
+        switch (kind)
+        {
+            case "for":
+                return "not there" + after;
+            case "gone":
+                return "still there" + after;
+            case "text":
+                List<string> shown = new List<string>();
+                foreach (string other in TextsOf(path))
+                {
+                    shown.Add("\"" + other + "\"");
+                }
+                return "not showing \"" + text + "\"" + after + (shown.Count > 0 ? " (shows " + string.Join(", ", shown.ToArray()) + ")" : "");
+            default:
+                return (FindObject(path) != null ? "still moving" : "not there") + after;
+        }
+    }
+
     public static void Wait(int frames)
     {
         for (int i = 0; i < frames && !EngineLoop.QuitRequested; ++i)
         {
             EngineLoop.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, at most limit frames
+    /// or until the game quits. True when the condition holds at the end.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, int limit)
+    {
+        for (int i = 0; !condition(); ++i)
+        {
+            if (i >= limit || EngineLoop.QuitRequested)
+            {
+                return false;
+            }
+            EngineLoop.Frame();
+        }
+        return true;
+    }
+
+    /// <summary>Waits for an active object at the path (as FindObject finds it) to show up.</summary>
+    public static bool WaitFor(string path, int limit = WAIT_LIMIT)
+    {
+        return WaitUntil(() => FindObject(path) != null, limit);
+    }
+
+    /// <summary>Waits until no active object at the path is left, as when a window or dialog closes.</summary>
+    public static bool WaitGone(string path, int limit = WAIT_LIMIT)
+    {
+        return WaitUntil(() => FindObject(path) == null, limit);
+    }
+
+    /// <summary>Waits for an active object at the path to show the text, written as the screen command writes it (a line break as \n).</summary>
+    public static bool WaitForText(string path, string text, int limit = WAIT_LIMIT)
+    {
+        return WaitUntil(() => TextsOf(path).Contains(text), limit);
+    }
+
+    /// <summary>
+    /// Waits for the object at the path to stay at the same screen point from one frame to the
+    /// next, as a sliding panel or a scrolling list does once it settles. An object that is not
+    /// there does not count as still.
+    /// </summary>
+    public static bool WaitStill(string path, int limit = WAIT_LIMIT)
+    {
+        bool seen = false;
+        Vector2 last = Vector2.zero;
+        return WaitUntil(() =>
+        {
+            GameObject go = FindObject(path);
+            if (go == null)
+            {
+                seen = false;
+                return false;
+            }
+            Vector2 point = ScreenPoint(go);
+            bool still = seen && point.x == last.x && point.y == last.y;
+            seen = true;
+            last = point;
+            return still;
+        }, limit);
     }
 
     /// <summary>A finger down at the point, held there a few frames as a finger is, then up.</summary>
@@ -394,13 +556,33 @@
             {
                 continue;
             }
-            string full = PathOf(go);
-            if (full == path || full.EndsWith("/" + path))
+            if (_IsAt(go, path))
             {
                 return go;
             }
         }
         return null;
+    }
+
+    /// <summary>Every active object that FindObject could find at that path, in the same order.</summary>
+    public static List<GameObject> FindObjects(string path)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject go in EngineLoop.Objects)
+        {
+            if (go.activeInHierarchy && _IsAt(go, path))
+            {
+                found.Add(go);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Whether the object is at that path from a root, or its path ends with it.</summary>
+    private static bool _IsAt(GameObject go, string path)
+    {
+        string full = PathOf(go);
+        return full == path || full.EndsWith("/" + path);
     }
 
     public static string PathOf(GameObject go)
@@ -443,13 +625,39 @@
             }
             Vector2 point = ScreenPoint(go);
             text.Write(PathOf(go) + " (" + point.x.ToString("F1", CultureInfo.InvariantCulture) + ", " + point.y.ToString("F1", CultureInfo.InvariantCulture) + ")");
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            if (mesh != null && !string.IsNullOrEmpty(mesh.text))
-            {
-                text.Write(" \"" + mesh.text.Replace("\n", "\\n") + "\"");
+            string shown = _ShownText(go);
+            if (shown != null)
+            {
+                text.Write(" \"" + shown + "\"");
             }
             text.WriteLine();
         }
         return text.ToString();
     }
+
+    /// <summary>The texts that the active objects at that path show, written as the screen command writes them.</summary>
+    public static List<string> TextsOf(string path)
+    {
+        List<string> texts = new List<string>();
+        foreach (GameObject go in FindObjects(path))
+        {
+            string shown = _ShownText(go);
+            if (shown != null)
+            {
+                texts.Add(shown);
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>The text that the object's mesh shows, a line break written as \n, or null when it shows none.</summary>
+    private static string _ShownText(GameObject go)
+    {
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        if (mesh == null || string.IsNullOrEmpty(mesh.text))
+        {
+            return null;
+        }
+        return mesh.text.Replace("\n", "\\n");
+    }
 }
